Most recruits can be drawn three ways: one at a time, ten in a row, or ten plus one. ConvenienceType gives each way its own entry, but only the names connect them. Code holding one entry cannot ask which way of drawing it stands for, or which entry covers the same recruit drawn another way, so each window has to spell the pairing out for itself. We want one shared answer covering every recruit, including gold A and gold B. Entries that are not recruits should give a clear "not a recruit" result. Existing names and numbers must not move.

ConvenienceType is a flat list of numbered actions. The recruits in it come as triples, because the same recruit has an entry for a single draw, one for ten draws and one for ten plus one. Nothing in the type says so. The link between kConvenience_TenCrystalRecruit at 26 and kConvenience_TenAddOneCrystalRecruit at 31 is only a shared word in two identifiers and a shared phrase in the trailing comments. A window that lets the player switch from ten draws to a single draw probably has to carry its own switch or its own copy of the pairing.

The tempting shortcut is arithmetic on the numbers. Among the older recruits the ten-draw entries run from 24 to 28 and the ten-plus-one entries from 29 to 33, in the same order, so adding 5 moves from one form to the next. That stops working for gold A: kConvenience_GoldARecruit is 36 and kConvenience_TenGoldARecruit is 37, so its forms sit side by side. Adding 5 to 37 gives 42, which is past kConvenience_TenAddOneGoldBRecruit at 41, the highest number the header mentions. Any rule built on offsets needs two cases today and perhaps a third when the next recruit arrives.

I also consider renumbering so that every triple is laid out the same way, and I reject it. The numbers are written beside the members, and prices or server data may well be keyed by them, which I would have to check before moving anything. The gain would be small next to that risk. Every member therefore keeps its position and its name, and the relation is stated separately.

I state it as a table with one row per recruit and one column per way of drawing: single, ten, ten plus one. There are seven rows: gold, gold EX, crystal, reward, VIP point, gold A and gold B. The cells use member names rather than numbers, so the table stays correct whatever the spacing between entries. A pair of long switch statements would do the same job, but each would repeat all twenty-one entries, and the two could drift apart. With one table, both questions are answered from the same data.

The ways of drawing need a type of their own, so I introduce ConvenienceRecruitMode with None at 0, then Single, Ten and TenAddOne. GetRecruitMode tells which form an entry is, and ToRecruitMode gives the entry for the same recruit in a requested form. Both are extension methods, because an enum cannot hold methods and a call written on the value reads naturally. They live next to the enum so that whoever appends a recruit finds the table in the same place. The column order follows the mode order from Single on, which lets a column index and a mode convert into each other by simple addition or subtraction.

Take kConvenience_TenCrystalRecruit, 26. At present the type offers nothing to ask; a caller gets the number and the name and has to know the rest. With the table, the entry is found in the crystal row, second column, so GetRecruitMode returns Ten. Asking for TenAddOne returns kConvenience_TenAddOneCrystalRecruit, 31, and asking for Single returns kConvenience_CrystalRecruit. Now take kConvenience_TenGoldARecruit, 37: asking for Single returns kConvenience_GoldARecruit, 36, where stepping back by a fixed distance borrowed from the older recruits would land on an unrelated entry.

Most members are not recruits, so that case needs a definite result. kConvenience_BuildingBuildCancel at 22 appears in no row, so its mode is None and any conversion gives ConvenienceType.Invalid. The same holds for CONSCRIPT_TERRITORY, which is only another name for kConvenience_TerritoryMercConscript, and for Invalid itself. I prefer this to throwing, because RecruitBuyButton already compares its current type with ConvenienceType.Invalid, so callers have a familiar value to test. A requested mode of None, or a number cast to a mode outside Single to TenAddOne, also gives Invalid, and that check comes before the table is indexed, so a bad mode cannot run off the end of a row.

The existing code that uses the enum is unaffected. The comparison with Invalid compiles and behaves as before, and the dictionary of prices in ConvenienceParams keeps its keys, since no member changes value. ToRecruitMode says which entry to look up, not that a price exists for it, so a caller still has to handle a missing key in whatever way it does now.

The weak spot of a table is that someone can append a recruit and forget its row. The entry would then quietly count as not a recruit. The comment above the gold A block already tells people where appending is safe, so that is where I put the reminder about the row. I also mark the ten-draw and ten-plus-one blocks with the order they follow, and the header mentions the new role, because a description that covers only numbers and aliases would be incomplete.

A test should walk all seven recruits and check that each of the three entries reports its own mode and converts to each of the three forms, itself included. It should pin the gold A and gold B rows explicitly, since they break the older spacing. It should also check that 22, 34 and Invalid give None and Invalid, and that an out-of-range mode on a genuine recruit gives Invalid. A last useful check goes over every enum value whose name contains Recruit and expects a mode other than None, which would catch a forgotten row.

@@ -1,9 +1,19 @@
 /*
  * Numbers the actions that can be shortened, cancelled or unlocked, from None at 0 to
- * TenAddOneGoldBRecruit at 41, then gives other names that share those numbers.
+ * TenAddOneGoldBRecruit at 41, then gives other names that share those numbers. Also ties the
+ * single, ten and ten-plus-one entries of each recruit together.
  */
 namespace ObleFen.GameManager.Convenience
 {
+	// The ways one recruit can be drawn; None is for entries that are not recruits.
+	public enum ConvenienceRecruitMode
+	{
+		None,
+		Single,
+		Ten,
+		TenAddOne,
+	}
+
 	// 便利類型
 	public enum ConvenienceType
 	{
@@ -35,11 +45,13 @@
 		kConvenience_BuildingTechnologySpeedUp,			//21  建築科技時間短縮
 		kConvenience_BuildingBuildCancel,				//22  建築建設取消
 		kConvenience_BuildingTechnologyCancel,			//23  建築科技取消
+		// Ten-draw forms of 1 to 5, in the same order.
 		kConvenience_TenGoldRecruit,					//24  10連單黃金召集恢復時間短縮
 		kConvenience_TenGoldExRecruit,					//25  10連單黃金 EX 召集恢復時間短縮
 		kConvenience_TenCrystalRecruit,					//26  10連單水晶召集恢復時間短縮
 		kConvenience_TenRewardRecruit,					//27  10連單獎勵召集恢復時間短縮
 		kConvenience_TenVipPointRecruit,				//28  10連單VIP 召集恢復時間短縮
+		// Ten-plus-one forms of 1 to 5, in the same order.
 		kConvenience_TenAddOneGoldRecruit,				//29  10連單+1(黃金召集)
 		kConvenience_TenAddOneGoldExRecruit,			//30  10連單+1(黃金Ex召集)
 		kConvenience_TenAddOneCrystalRecruit,			//31  10連單+1(水晶召集)
@@ -51,7 +63,8 @@
 		/// <summary>
 		/// The numbering carries on past the blank line, so GoldARecruit is 36 and
 		/// TenAddOneGoldBRecruit is 41; appending after this block keeps all earlier values
-		/// unchanged.
+		/// unchanged. Here the three forms of a recruit stand side by side, unlike those above.
+		/// A recruit appended here also needs its row in ConvenienceRecruitExtension.
 		/// </summary>
 		kConvenience_GoldARecruit,						//36	黃金A召集恢復時間短縮
 		kConvenience_TenGoldARecruit,					//37
@@ -92,4 +105,50 @@
 		/// </summary>
 		CONSCRIPT_TERRITORY = kConvenience_TerritoryMercConscript,
 	}
+
+	// Tells which form a recruit entry is and finds the other forms of the same recruit.
+	public static class ConvenienceRecruitExtension
+	{
+		// One row per recruit; the columns follow ConvenienceRecruitMode from Single on.
+		private static readonly ConvenienceType[,] s_RecruitTable =
+		{
+			{ ConvenienceType.kConvenience_GoldRecruit, ConvenienceType.kConvenience_TenGoldRecruit, ConvenienceType.kConvenience_TenAddOneGoldRecruit },
+			{ ConvenienceType.kConvenience_GoldExRecruit, ConvenienceType.kConvenience_TenGoldExRecruit, ConvenienceType.kConvenience_TenAddOneGoldExRecruit },
+			{ ConvenienceType.kConvenience_CrystalRecruit, ConvenienceType.kConvenience_TenCrystalRecruit, ConvenienceType.kConvenience_TenAddOneCrystalRecruit },
+			{ ConvenienceType.kConvenience_RewardRecruit, ConvenienceType.kConvenience_TenRewardRecruit, ConvenienceType.kConvenience_TenAddOneRewardRecruit },
+			{ ConvenienceType.kConvenience_VipPointRecruit, ConvenienceType.kConvenience_TenVipPointRecruit, ConvenienceType.kConvenience_TenAddOneVipPointRecruit },
+			{ ConvenienceType.kConvenience_GoldARecruit, ConvenienceType.kConvenience_TenGoldARecruit, ConvenienceType.kConvenience_TenAddOneGoldARecruit },
+			{ ConvenienceType.kConvenience_GoldBRecruit, ConvenienceType.kConvenience_TenGoldBRecruit, ConvenienceType.kConvenience_TenAddOneGoldBRecruit },
+		};
+
+		// None when the type is not a recruit.
+		public static ConvenienceRecruitMode GetRecruitMode(this ConvenienceType type)
+		{
+			int row, column;
+			return FindRecruit(type, out row, out column) ? ConvenienceRecruitMode.Single + column : ConvenienceRecruitMode.None;
+		}
+
+		// Invalid when the type is not a recruit or the mode is not a way of drawing.
+		public static ConvenienceType ToRecruitMode(this ConvenienceType type, ConvenienceRecruitMode mode)
+		{
+			int row, column;
+			if (mode < ConvenienceRecruitMode.Single || mode > ConvenienceRecruitMode.TenAddOne || !FindRecruit(type, out row, out column))
+				return ConvenienceType.Invalid;
+			return s_RecruitTable[row, mode - ConvenienceRecruitMode.Single];
+		}
+
+		private static bool FindRecruit(ConvenienceType type, out int row, out int column)
+		{
+			for (row = 0; row < s_RecruitTable.GetLength(0); ++row)
+			{
+				for (column = 0; column < s_RecruitTable.GetLength(1); ++column)
+				{
+					if (s_RecruitTable[row, column] == type)
+						return true;
+				}
+			}
+			column = 0;
+			return false;
+		}
+	}
 }
